When the children of a defs element are loaded, the steps that keep a child and make it findable by its id are written out again for every element name, and the six basic shapes repeat an identical line each. Supporting another element means copying all of it correctly. Please have that rule stated once, with the same definitions ending up in the style sheet, in the same order.

The switch in Load mixes two concerns. Choosing which class to build depends on the element name, but what follows does not: every building case adds d to MyElements and then, if d.Id is not null, adds it to SS under that id. That pair of steps appears twelve times, for defs, g, use, path, six shapes and two gradients, in several different layouts. The six shape cases are identical apart from their label, because each already passes the lowercased n.Name to SVGPath. A slip in any copy, such as a forgotten SS.Add, would leave a definition that nothing can look up, with no error at the point of the mistake.

I want each case to do nothing but build its object, and the loop to register whatever was built once the switch is done. The signal is simply whether d is null. For that to be sound, d has to start as null for every node. Today it is declared before the loop, so it still holds the previous child when a title or desc comes along; that is harmless while only the building cases touch it, but it would make a shared step register the same child twice. Declaring d inside the loop body removes that risk without a reset someone could forget.

A small private method called from each case would also work, but every case would still have to remember to call it, which is the weakness I am trying to remove. With the step after the switch, a new element name needs only a label and a constructor call. The shapes can share one body under stacked labels, since the name they pass is computed from n anyway. The style case stays as it is: it hands the node to SS directly and leaves d null, so the shared step passes it by.

Take a linearGradient child with id "a", and assume its Id returns that value. Today the lineargradient case builds it, appends it to MyElements and calls SS.Add("a", d). Afterwards the case builds it and the step below the switch makes the same two calls in the same order, before n advances. Now take a rect without an id followed by a title. Today the rect lands in MyElements only and the title does nothing. Afterwards the rect gives a non-null d with a null Id, so it is again only kept, and the title starts with a fresh null and registers nothing.

The order matters because a child's constructor still returns before the child itself is registered, so the comment saying so belongs beside the shared step. SVGGroup builds this class with the same three arguments and reads its Id, and neither is affected. A test should load a defs with one child of each supported name, check that each id resolves in the sheet, and place a title or style node straight after a child with an id to pin down that it is registered exactly once. How best to observe the sheet from a test still has to be checked.

@@ -55,42 +55,26 @@
                 MyId = Node.Attributes["id"].Value;
             }
             XmlNode n = Node.FirstChild;
-            ISVGObject d = null;
             while (n != null)
             {
+                ISVGObject d = null;
                 switch (Tools.StringToLower(n.Name))
                 {
-                    // A child is registered only after its constructor returns, so its own
-                    // descendants are in the sheet before it is. Objects without an id stay in
-                    // MyElements but cannot be looked up.
-                    case "defs": d = new SVGDefs(n, this, SS); MyElements.Add(d);if(d.Id!=null){SS.Add(d.Id, d);} break;
-                    case "g": d = new SVGGroup(n, this, SS); MyElements.Add(d);if(d.Id!=null){SS.Add(d.Id, d);} break;
-                    case "use": d = new SVGUse(n, this, SS); MyElements.Add(d); if (d.Id != null) { SS.Add(d.Id, d); } break;
-                    case "path": d = new SVGPath(n, this, SS); MyElements.Add(d); if (d.Id != null) { SS.Add(d.Id, d); } break;
+                    case "defs": d = new SVGDefs(n, this, SS); break;
+                    case "g": d = new SVGGroup(n, this, SS); break;
+                    case "use": d = new SVGUse(n, this, SS); break;
+                    case "path": d = new SVGPath(n, this, SS); break;
                     // Basic shapes share the SVGPath constructor that takes the lowercased element
                     // name to choose the shape.
-                    case "rect": d = new SVGPath(Tools.StringToLower(n.Name), n, this, SS); MyElements.Add(d); if (d.Id != null) { SS.Add(d.Id, d); } break;
-                    case "circle": d = new SVGPath(Tools.StringToLower(n.Name), n, this, SS); MyElements.Add(d); if (d.Id != null) { SS.Add(d.Id, d); } break;
-                    case "ellipse": d = new SVGPath(Tools.StringToLower(n.Name), n, this, SS); MyElements.Add(d); if (d.Id != null) { SS.Add(d.Id, d); } break;
-                    case "polyline": d = new SVGPath(Tools.StringToLower(n.Name), n, this, SS); MyElements.Add(d); if (d.Id != null) { SS.Add(d.Id, d); } break;
-                    case "polygon": d = new SVGPath(Tools.StringToLower(n.Name), n, this, SS); MyElements.Add(d); if (d.Id != null) { SS.Add(d.Id, d); } break;
-                    case "line": d = new SVGPath(Tools.StringToLower(n.Name), n, this, SS); MyElements.Add(d); if (d.Id != null) { SS.Add(d.Id, d); } break;
+                    case "rect": case "circle": case "ellipse":
+                    case "polyline": case "polygon": case "line":
+                      d = new SVGPath(Tools.StringToLower(n.Name), n, this, SS); break;
                     case "style": SS.Add(n); break;
                     case "lineargradient":
                       d = new SVGLinearGradient(n, this, SS);
-                      MyElements.Add(d);
-                      if (d.Id != null)
-                      {
-                        SS.Add(d.Id, d);
-                      }
                       break;
                     case "radialgradient":
                       d = new SVGRadialGradient(n, this, SS);
-                      MyElements.Add(d);
-                      if (d.Id != null)
-                      {
-                        SS.Add(d.Id, d);
-                      }
                       break;
                     case "title": break;
                     case "desc": break;
@@ -98,6 +82,14 @@
                     case "#significant-whitespace": break;
                     case "text": break;
                     case "inkscape:path-effect": break;
+                }
+                // A child is registered only after its constructor returns, so its own
+                // descendants are in the sheet before it is. Objects without an id stay in
+                // MyElements but cannot be looked up.
+                if (d != null)
+                {
+                    MyElements.Add(d);
+                    if (d.Id != null) { SS.Add(d.Id, d); }
                 }
                 n = n.NextSibling;
             }
